When an options page message arrives while someone is working in another options tab, the view jumps to the requested tab and the user's earlier place is forgotten. They have to remember which tab they were on and find it again by hand.

The options view model should let the view offer a way back to the tab selected before, one step at a time through every tab visited, and tell the view whether there is anywhere to return to. Selecting tabs by hand or by message must set the same flags as it does today.

The view model keeps the selected tab as four separate booleans: settings, importers, activation and registration. Each setter stores its own field and raises a change notification for its own property, and that is all. An OptionsPageMessage published elsewhere reaches Handle, which selects the matching tab. So the selection can move without the user asking for it, and nothing in the class remembers where it moved from.

The cause is in the shape of the state. A boolean says whether a tab is selected now, not when it became so. Once ImportersSelected turns true, the object knows only that. If the view has meanwhile set SettingsSelected to false, the fact that settings came before is gone. If nothing has cleared it, both flags are true and they still do not say which came first. The order has to be recorded at the moment a flag is set.

The setters are the right place for that, not Handle. A message goes through them, and a click on a tab probably does too, through a two-way binding on the same properties. If only Handle recorded moves, a user who clicked from settings to activation and was then sent to importers would need the view model to know about activation, which only the setter saw. So each setter reports its tab and the new value to one private method, after its existing notification.

That method, RecordSelection, has to be strict about what counts as a move. A value of false is not one, because a tab control normally clears the old tab as part of selecting the new one. Selecting the tab that is already current is not one either, so a second message for the same tab, or a binding writing the same value back, leaves the history alone. Everything else puts the tab being left on a stack and makes the new tab current. The very first selection has no tab to leave, so it only sets the current one.

Take settings selected first and then importers, with no view attached. Today SettingsSelected is true, ImportersSelected is true, and there is nothing to ask for the way back. With the history, the two flags hold exactly the same values, the stack holds Settings, and CanGoBack is true. Calling GoBack then gives SettingsSelected true, ImportersSelected false and CanGoBack false.

A longer run shows why I want a stack and not a single remembered tab. With settings, importers and registration selected in that order, the stack holds Settings and then Importers. One GoBack lands on importers and a second lands on settings, after which CanGoBack is false. A single slot would lose settings at the second move, or would swap between the last two tabs for ever. The stack grows by one small enum value per move, and for an options view I see no need for a limit.

GoBack needs care with order. It pops the earlier tab and makes it current before touching any flag, so when the setter reports the selection, RecordSelection sees the current tab and ignores it. Otherwise going back would itself be recorded as a visit, and the user would bounce between two tabs. Two neighbouring entries in the history can never be the same tab, because selecting the current tab is not recorded, so every step back really changes the tab.

GoBack also clears the flag of the tab being left. The setters do not clear each other, so without this a return to settings would leave ImportersSelected true wherever no tab control does the clearing. I select the earlier tab first and clear the other second, so that a bound tab control never passes through a moment with nothing selected. If the view has already cleared the old flag by then, the second assignment writes the same false again, which does no harm beyond a repeated notification.

I considered replacing the four booleans with one selected-tab property, which would hold the current tab more naturally. The view most likely binds to the four names, though, and other code may set them, so that would be a larger and riskier change than the need justifies. For the same reason I do not make the setters exclusive: that would change what a plain selection does today, and going back does not depend on it. The enum for the tabs stays private, since only the history needs it.

The names follow the library. Caliburn.Micro pairs an action method with a guard property called Can plus the method name, so a button bound to GoBack is enabled and disabled by CanGoBack with no extra wiring. That only works if the guard raises a notification when it may have changed, so both recording a move and going back raise one. GoBack also returns quietly when the history is empty, so a direct call at the wrong moment is harmless. The button itself belongs in the view and still has to be placed there.

The history works per tab, not per page inside the settings tab. Settings-related pages are forwarded to SettingsViewModel so it can pick its own sub-page, and going back to settings does not forward anything. The user returns to the settings tab with whichever sub-page that view model has at the time. A message that only changes the sub-page while settings is already current adds no step. Remembering sub-pages would mean asking SettingsViewModel for its state, which is a separate question.

Tests should pin down the two runs above, including the flag values after each step. They should also check that selecting the current tab twice leaves CanGoBack as it was, that setting a flag to false records nothing, and that GoBack with an empty history changes no flag. One more should listen for change notifications and confirm that CanGoBack is raised both when a tab is left and when the user returns, since a stale button is the likeliest way for this to go wrong. What existing callers can notice is that extra notification when the tab changes; the flags they set and read behave as before.

@@ -3,9 +3,11 @@
  * selected through four flags that raise change notifications. The constructor subscribes to the
  * event aggregator, so an OptionsPageMessage published elsewhere reaches Handle, which selects the
  * matching tab. Settings-related pages are also forwarded to SettingsViewModel so it can pick its
- * own sub-page.
+ * own sub-page. The order in which tabs are selected is remembered, so GoBack can return to the
+ * tab that was selected before.
  */
 using System;
+using System.Collections.Generic;
 using Caliburn.Micro;
 using SpinFire.Common.Messages;
 
@@ -27,6 +29,19 @@
 		private bool _isActivationSelected;
 		private bool _isRegistrationSelected;
 
+		private enum OptionsTab
+		{
+			Settings,
+			Importers,
+			Activation,
+			Registration
+		}
+
+		// Tabs that were left, the most recent on top. The current tab is not part of it.
+		private readonly Stack<OptionsTab> _visitedTabs = new Stack<OptionsTab>();
+		// The tab selected last; null until the first selection.
+		private OptionsTab? _currentTab;
+
 		public SettingsViewModel SettingsViewModel
 		{
 			get => _settingsViewModel;
@@ -64,6 +79,7 @@
 			{
 				_isSettingsSelected = value; 
 				NotifyOfPropertyChange(()=> SettingsSelected);
+				RecordSelection(OptionsTab.Settings, value);
 			}
 		}
 
@@ -74,6 +90,7 @@
 			{
 				_isImportersSelected = value;
 				NotifyOfPropertyChange(() => ImportersSelected);
+				RecordSelection(OptionsTab.Importers, value);
 			}
 		}
 
@@ -84,6 +101,7 @@
 			{
 				_isActivationSelected = value;
 				NotifyOfPropertyChange(() => ActivationSelected);
+				RecordSelection(OptionsTab.Activation, value);
 			}
 		}
 
@@ -94,6 +112,66 @@
 			{
 				_isRegistrationSelected = value;
 				NotifyOfPropertyChange(() => RegistrationSelected);
+				RecordSelection(OptionsTab.Registration, value);
+			}
+		}
+
+		#endregion
+
+		#region Tab History
+
+		/// <summary>
+		/// True while there is an earlier tab to return to; by convention the guard of GoBack.
+		/// </summary>
+		public bool CanGoBack => _visitedTabs.Count > 0;
+
+		public void GoBack()
+		{
+			if (!CanGoBack)
+				return;
+
+			// A tab is only remembered when another one replaces it, so there is a current tab here.
+			OptionsTab leftTab = _currentTab.Value;
+			OptionsTab previousTab = _visitedTabs.Pop();
+			// Made current first, so that selecting it is not recorded as a new visit.
+			_currentTab = previousTab;
+			SetTabSelected(previousTab, true);
+			// The flags do not clear each other, so the tab being left is cleared here.
+			SetTabSelected(leftTab, false);
+			NotifyOfPropertyChange(() => CanGoBack);
+		}
+
+		private void RecordSelection(OptionsTab tab, bool selected)
+		{
+			// Clearing a flag is not a move, and neither is selecting the current tab again.
+			if (!selected || _currentTab == tab)
+				return;
+
+			OptionsTab? leftTab = _currentTab;
+			_currentTab = tab;
+			if (leftTab.HasValue)
+			{
+				_visitedTabs.Push(leftTab.Value);
+				NotifyOfPropertyChange(() => CanGoBack);
+			}
+		}
+
+		private void SetTabSelected(OptionsTab tab, bool selected)
+		{
+			switch (tab)
+			{
+				case OptionsTab.Settings:
+					SettingsSelected = selected;
+					break;
+				case OptionsTab.Importers:
+					ImportersSelected = selected;
+					break;
+				case OptionsTab.Activation:
+					ActivationSelected = selected;
+					break;
+				case OptionsTab.Registration:
+					RegistrationSelected = selected;
+					break;
 			}
 		}
 
